The session description is the only part of a CreateSession request whose size depends on the caller, yet it goes out at whatever length it has. A caller who knows what the receiving device accepts cannot have an oversized one stopped, or learn beforehand how many bytes it takes on the wire.

Let callers optionally set a maximum encoded size, at construction or later, and ask for the size and whether it fits. Serializing an oversized description should fail clearly before anything is written. Negative maximums are refused. Without a maximum, requests behave as today, incoming requests are never refused for size, and wire and XML forms stay unchanged.

The request has two fields, a TStringA description and a TU32 timeout. When it is serialized, the description writes itself straight into the writer and the timeout follows. Between the caller handing over a text and its bytes landing in the stream, nothing looks at how big that text has become. The timeout is a 32-bit value, so the description is the only part that can grow with what the caller supplies.

That matters because the text comes from outside. The client handler wraps whatever session description it receives in a new TStringA and passes it to the two-argument constructor. If the text is too long for the device, the first sign is probably a refused request or a missing reply, which points at the transport or the timeout rather than at the text. A failure at the sending side, with the size in its message, is much easier to act on.

I do not know a correct maximum for every device, and nothing in this class states one. Choosing a number here would break callers whose long descriptions are accepted today. So the limit has to be opt-in: a request starts with NoDescriptionLimit, which is zero, and only a caller who sets MaxDescriptionBytes gets the check. Zero is usable as the marker because a limit of zero bytes would be of no practical use to anyone.

The next question is what to measure. Counting characters is tempting, but the comment on the description field says that the length encoding is left to TStringA. A character count would ignore whatever prefix or terminator that type adds, and would be wrong if a character ever took more than one byte. What a device has to hold is the encoded form, so that is what I count, and the property comment says so plainly.

To get that count without guessing at the encoding, I let TStringA do the work. GetDescriptionByteCount serializes the description into a MemoryStream through a temporary BinaryWriter, flushes it and returns the stream length. It uses the same ToBinaryStream call that the real serialization uses, so the two should agree. The one thing to check is whether TStringA leans on the text encoding of the writer it is given; if so, a writer built with another encoding could yield a different size.

I considered cutting an oversized description down instead of refusing it. That would need to know how TStringA stores its text and where it may safely be cut, and it would silently open a session under a name the caller did not choose. Refusing keeps the decision with the caller, who can shorten the string and build a new TStringA from it. It also keeps this class out of the business of editing text.

Checking in the SessionDescription setter or in the constructors is another option, but it depends on order. A caller could set the description first and the limit afterwards, or replace the description on a request that already has a limit. Serialization is the moment when both values are final, so the check belongs there. The setter of MaxDescriptionBytes only refuses negative numbers, with an ArgumentOutOfRangeException, since those cannot mean anything.

Inside ToBinaryStream the check has to come before the first write. If it ran after the description, the writer would already hold half a request and the caller would have to throw the stream away. With the check first, an oversized description raises an InvalidOperationException and this method has written nothing. Any framing written before this method is called is a separate matter, probably handled by the base request code, and is worth a look when testing.

Take a limit of 255 and a description that TStringA encodes to 300 bytes. Under the present lines there is no limit to set, and all 300 bytes go into the writer followed by the timeout. Under the new lines the same serialization stops first, with a message saying that the description takes 300 bytes on the wire but at most 255 are allowed. With a description of 40 encoded bytes and the same limit, the check passes and the same two writes follow in the same order.

The boundary is inclusive: a description of exactly 255 encoded bytes passes a limit of 255, and one of 256 does not. That is the natural reading of a maximum. IsDescriptionWithinLimit and the check before writing both compare the measured size with the limit in the same sense, so a caller who asks first and then sends gets one consistent answer. When no limit is set, both skip the measurement, and the default path pays nothing for the feature.

The parsing side stays permissive. A request that arrives has already been sent, and ParseBinaryStream marks itself Complete or Failed according to whether the reads succeed; adding a size rule there would turn readable requests into failures. A limit left on an instance that is then parsed into is simply not consulted until that instance is serialized again. I add this to the comment on the method, because someone reading about the limit would reasonably wonder.

The limit is a local sending rule and not part of the message, so it must not leak into any stored or transmitted form. It never goes into the binary stream. The class also probably takes part in XML serialization, where a new public read-write property would show up as an extra element, so MaxDescriptionBytes carries XmlIgnore. The size and the fit question are methods rather than properties, which keeps them away from anything that walks over properties.

For construction I add a three-argument form that chains to the existing two-argument one and then sets the limit through the property, so a negative value is refused there as well. The two-argument constructor keeps its signature and its behaviour, and the call in the client handler still compiles and yields a request without a limit. An optional parameter on the old constructor would read more compactly but would change its compiled signature, which assemblies already built against it would not survive.

Tests should pin down that a request without a limit yields the same bytes as before, whatever the description size. They should take the measured size of a description, set the limit to exactly that and see it serialize, then set it one lower, while still above zero, and see the InvalidOperationException with an untouched stream. A negative limit should be refused both through the property and through the new constructor. Finally, parsing an oversized description into a limited request should still end as Complete.

@@ -28,6 +28,16 @@
     private TStringA sessionDescription;
     private TU32 sessionTimeout;
     
+    /// <summary>
+    /// Value of MaxDescriptionBytes that leaves the size of the description unchecked.
+    /// </summary>
+    public const int NoDescriptionLimit = 0;
+    
+    /// <summary>
+    /// A local rule for sending. It is never written to the stream.
+    /// </summary>
+    private int maxDescriptionBytes = NoDescriptionLimit;
+    
     
     public CreateSession_Request()
     {
@@ -45,6 +55,16 @@
       this.sessionTimeout = sessionTimeout;
     }
 
+    /// <summary>
+    /// Stores the description and the timeout as given and sets MaxDescriptionBytes. The
+    /// description is measured when the request is serialized, not here.
+    /// </summary>
+    public CreateSession_Request(TStringA sessionDescription,TU32 sessionTimeout,int maxDescriptionBytes)
+      : this(sessionDescription, sessionTimeout)
+    {
+      this.MaxDescriptionBytes = maxDescriptionBytes;
+    }
+
     public TStringA SessionDescription
     {
       get
@@ -69,6 +89,27 @@
       }
     }
     
+    
+    /// <summary>
+    /// Largest size in bytes that the description may take in its wire form, including whatever
+    /// TStringA adds to the text. NoDescriptionLimit, the default, turns the check off.
+    /// </summary>
+    [XmlIgnore]
+    public int MaxDescriptionBytes
+    {
+      get
+      {
+        return this.maxDescriptionBytes;
+      }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException ("value", "The description limit must not be negative.");
+        }
+        this.maxDescriptionBytes = value;
+      }
+    }
     
     [DefaultValue(false)]
     public override bool IsInternal
@@ -111,10 +152,16 @@
     }
 
     #region ToBinaryStream function (Serialization)
+    /// <summary>
+    /// The description is checked against MaxDescriptionBytes before the first write, so an
+    /// oversized one leaves the writer untouched.
+    /// </summary>
     public override void ToBinaryStream(System.IO.BinaryWriter writer)
     {
       try
       {
+        EnsureDescriptionWithinLimit ();
+        
         this.sessionDescription.ToBinaryStream (writer);
         
         this.sessionTimeout.ToBinaryStream (writer);
@@ -131,7 +178,8 @@
     /// <summary>
     /// The fields are read positionally, so the description must be consumed before the timeout.
     /// Parsed becomes Complete only after both reads succeed, and a failure in either marks it
-    /// Failed.
+    /// Failed. MaxDescriptionBytes is not applied to what is read, it only counts when the
+    /// request is serialized.
     /// </summary>
     public override void ParseBinaryStream(System.IO.BinaryReader reader, int count )
     {
@@ -151,5 +199,47 @@
     }
     #endregion
 
+    #region Description size
+    /// <summary>
+    /// Returns the number of bytes the current description takes in its wire form. TStringA
+    /// writes itself to a temporary buffer, so its length encoding is counted as well.
+    /// </summary>
+    public int GetDescriptionByteCount()
+    {
+      using (MemoryStream buffer = new MemoryStream ())
+      using (BinaryWriter bufferWriter = new BinaryWriter (buffer))
+      {
+        this.sessionDescription.ToBinaryStream (bufferWriter);
+        bufferWriter.Flush ();
+        return (int)buffer.Length;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the current description would pass the check made by ToBinaryStream. A
+    /// description of exactly MaxDescriptionBytes passes.
+    /// </summary>
+    public bool IsDescriptionWithinLimit()
+    {
+      return this.maxDescriptionBytes == NoDescriptionLimit
+        || GetDescriptionByteCount () <= this.maxDescriptionBytes;
+    }
+
+    private void EnsureDescriptionWithinLimit()
+    {
+      if (this.maxDescriptionBytes == NoDescriptionLimit)
+      {
+        return;
+      }
+      
+      int byteCount = GetDescriptionByteCount ();
+      if (byteCount > this.maxDescriptionBytes)
+      {
+        throw new InvalidOperationException ("The session description takes " + byteCount
+          + " bytes on the wire, but at most " + this.maxDescriptionBytes + " are allowed.");
+      }
+    }
+    #endregion
+
   } // CreateSession_Request
 } // Namespace
